In the guild giant boss damage ranking, a member who has no rank yet gets a row whose rank spot carries no usable medal and no text, which looks broken. Such rows should show a plain placeholder there, so players can tell "not ranked" from a display fault.

UpdateInfo has two outcomes for the rank spot. A Ranking above 3 turns on m_Label_Ranking with the number and the localized suffix, and everything else falls to the medal branch, which indexes RankingSpriteName. The summary on that array says slot 0 only keeps the offsets aligned, yet nothing stops a Ranking of 0 from reaching it. Zero is probably what a clan member carries before taking part in the boss fight, though I still have to check that against where the ranking data is filled.

With Ranking 0 the present lines enable m_Sprite_Ranking and give it string.Empty as its sprite name, so the row has neither a medal nor a number. With Ranking -1 the index is out of range and the row throws before the rest of it is filled. With the new lines both values enable m_Label_Ranking and show "-". Ranking 2 still picks "2nd", and Ranking 7 still shows "7" with the Arena.rank suffix.

I narrow the medal branch to ranks of at least 1 and let what remains fall into a third branch. Putting a sprite name into slot 0 would need a new image in the atlas and would still leave negative values failing. Testing for exactly 0 would have the same second flaw. A dash needs no localized string, so I keep it as a private constant beside the medal names and leave out the rank suffix, which makes no sense without a number. The array keeps its alignment slot, and its summary now holds in practice.

UIPanel_GuildGiantBoss assigns GuildUserInfo from its ranking list by index, and that needs no change. List items may well be reused, so a check should move one row from rank 1 to rank 0 and back, confirming that only the label or only the medal is active each time. It should also pin ranks 3 and 4, where the medal gives way to the number.

@@ -28,6 +28,12 @@
     /// </summary>
     private string[] RankingSpriteName = { string.Empty, "1st", "2nd", "3th" };
 
+    /// <summary>
+    /// Shown in place of a rank number for a member who has no rank yet. It stands alone, without
+    /// the localized rank suffix.
+    /// </summary>
+    private const string UnrankedText = "-";
+
     public GuildUserinfo GuildUserInfo
     {
         set
@@ -48,16 +54,22 @@
         m_Sprite_Leader.gameObject.SetActive(false);
 
         // Rank 7, for example, becomes "7" followed by the localized Arena.rank suffix. Ranks 1 to
-        // 3 pick a medal sprite by name instead.
+        // 3 pick a medal sprite by name instead. Anything below 1 is not a rank, so the label shows
+        // a placeholder.
         if(m_GuildUserInfo.guildGiantBossClannerInfo.Ranking > 3)
         {
             m_Label_Ranking.gameObject.SetActive(true);
             m_Label_Ranking.text = string.Format("{0}{1}", m_GuildUserInfo.guildGiantBossClannerInfo.Ranking, LocaleString.Find("Arena.rank"));
         }
-        else
+        else if(m_GuildUserInfo.guildGiantBossClannerInfo.Ranking >= 1)
         {
             m_Sprite_Ranking.gameObject.SetActive(true);
             m_Sprite_Ranking.spriteName = RankingSpriteName[m_GuildUserInfo.guildGiantBossClannerInfo.Ranking];
+        }
+        else
+        {
+            m_Label_Ranking.gameObject.SetActive(true);
+            m_Label_Ranking.text = UnrankedText;
         }
 
         if(m_GuildUserInfo.IsGuildMaster)
